The save-layouts dialog can open with the same file name offered for two layouts, for instance when their names differ only in case or in what follows the last dot. It refuses such a pair once someone works in the file name column, but it proposes the pair itself, and one layout may then be saved over another. Each layout should start with a distinct name, repeated ones getting a number such as "Plan (2)"; names that do not clash stay as they are. The duplicate check on typed names should follow the same rule, ignoring blanks at either end.

The grid is filled in the form's constructor. Null layouts are dropped, and every remaining layout becomes a LayoutItem whose FileName is whatever SanitizeFileName gives for that one layout. Each name is computed alone, so nothing at this point knows whether another row already has it.

The cell validation does know. It takes the name without its extension, walks the other rows, strips the extension from their committed values and compares with CurrentCultureIgnoreCase. On a match it sets the row's error text to StringResource06 and cancels. The comment there states the rule outright: the same name with different extensions is not allowed either. So the dialog has a clear idea of what a duplicate is, and its own starting values can break it.

That matters in two ways. A user who enters a file name cell that the dialog filled in, and then tries to leave it, can be held there by an error about a name they never typed. A user who never touches the column gets no such check at all, and both layouts are probably sent to the same path when OK is pressed, since the comment on extensions suggests that the final extension is forced. I would still check the OK handling for that, but the mismatch between proposal and check is reason enough.

Repeated names are not exotic. SanitizeFileName probably replaces characters that are illegal in file names, so two different layout names can collapse into one. Names differing only in case, or only after the last dot, clash under the existing rule with no replacement involved.

I want the proposal and the check to share one definition of sameness, so I put it in GetFileNameKey and FileNameKeyComparer. The key is the trimmed name without its extension, and the comparer is the current culture, case-insensitive one, which is the comparison the validation uses now. If the two sides kept separate copies of the rule, a later change to one would bring this same problem back.

Trimming belongs in the key because the other rows' values are currently compared with their blanks left in. With "Plan " committed in one row and "Plan" being checked in another, the present comparison sees two different strings and lets them through. With the key on both sides they are equal and the second is refused. That is a slightly stricter check than today, and it is the one change a user typing names could notice. Without it, a layout named with a stray trailing blank would count as distinct on opening in one place and as a duplicate in another.

SuggestFileNames works in two passes. The first sanitizes every name and records its key; the first row with a given key keeps its name, and later ones are put aside. The second gives each of those a number. A single pass would be shorter, but it could hand out "Plan (2)" before reaching a layout that is really called that, and then rename the layout whose name was fine. Reserving all natural names first means a number is only ever given to a name that repeats an earlier one.

Take three layouts called "Plan", "plan" and "Plan (2)", and assume SanitizeFileName returns such plain names as they are. Today the grid opens with exactly those three, and validating the second row finds "Plan" equal to "plan" and cancels. With the new code the first pass keeps "Plan" and "Plan (2)" and sets "plan" aside. The second pass tries "plan (2)", finds that key taken, and settles on "plan (3)". All three rows then pass the duplicate check as they stand.

Now take "Report.1" and "Report.2". At present both are offered unchanged, yet the validation reduces each to "Report" and calls them duplicates. The new code keeps "Report.1" and offers "Report (2).2" for the second. The number goes before the extension because anything after the last dot is ignored by the key; "Report.2 (2)" would still reduce to "Report" and solve nothing. I keep the ending visible so the user can still tell which layout the row came from.

One alternative is to let the starting names clash and refuse them on OK. That would stop the overwrite, but it would make the user repair something the dialog caused, and it would probably need another message. Another is to put the numbering inside SanitizeFileName. That method is public and sees a single layout, so other code may depend on its plain result, and it has no view of the neighbouring names anyway. I leave it untouched and build on top of it.

LayoutItem takes the file name as a constructor argument instead of receiving it through an object initializer, because the name now comes from a list worked out for all layouts together. It is a private class, so only this form is affected. The index passed to Select lines up with the suggested names because both are built from the same list, after the nulls have been removed.

The form's public constructor keeps its signature. The control that opens the dialog passes its Layouts collection and afterwards reads Results, and both still compile as written. What it can notice is that layouts whose names clash may come back with numbered file names where it used to get the same name twice, and that is the purpose of the change.

A layout with an empty name is still offered an empty file name, and a second such layout would be offered a bare number in brackets. I do not invent a fallback word here: an empty name is a separate question from a repeated one, and it would need a text of its own. The numbering loop ends as long as the number stays part of the key, since each round then tries a new key and only a finite set of keys is in use.

Tests should pin down that distinct names come through unchanged and in order, that "Plan", "plan", "Plan (2)" gives "Plan", "plan (3)", "Plan (2)", and that "Report.1" and "Report.2" end up with different keys. A null layout between two equal names should not shift the names onto the wrong rows. For the validation, a row holding "Plan " should cause "Plan" in another row to be refused, while "Plan" beside "Plan (2)" is accepted.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists layouts in a grid, each with an include checkbox and an editable file name,
  * plus a destination folder that starts at the user's documents folder. Cell validation rejects
- * empty, invalid or duplicate file names. OK turns every included row into a (layout, full path)
+ * empty, invalid or duplicate file names, and the names offered when the dialog opens are already
+ * distinct by the same rule. OK turns every included row into a (layout, full path)
  * pair in _selectedLayouts. Load and cancel clear that list, and callers read it through Results
  * once the dialog closes.
  */
@@ -30,9 +31,13 @@
 			private string _fileName;
 			private bool _include;
 
-			public LayoutItem(LayoutSyncManager layout)
+			/// <summary>
+			/// The file name is passed in because it depends on the names of the other rows.
+			/// </summary>
+			public LayoutItem(LayoutSyncManager layout, string fileName)
 			{
 				Layout = layout;
+				FileName = fileName;
 				Included = true;
 			}
 
@@ -67,8 +72,10 @@
 			colLayout.DataPropertyName = "LayoutName";
 			colFileName.DataPropertyName = "FileName";
 			// Null layouts are dropped. Each remaining layout starts included, with a file name
-			// built from its layout name by SanitizeFileName.
-			layoutsBindingSource.DataSource = layouts.Where(layout => layout != null).Select(layout => new LayoutItem(layout) { FileName = SanitizeFileName(layout) }).ToList();
+			// built from its layout name by SuggestFileNames, which numbers repeated names.
+			List<LayoutSyncManager> offeredLayouts = layouts.Where(layout => layout != null).ToList();
+			string[] fileNames = SuggestFileNames(offeredLayouts);
+			layoutsBindingSource.DataSource = offeredLayouts.Select((layout, index) => new LayoutItem(layout, fileNames[index])).ToList();
 
 			dgLayouts.AutoResizeColumns( DataGridViewAutoSizeColumnsMode.AllCells );
 		}
@@ -176,6 +183,72 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Compares the keys made by GetFileNameKey. Case is ignored.
+		/// </summary>
+		private static StringComparer FileNameKeyComparer
+		{
+			get { return StringComparer.CurrentCultureIgnoreCase; }
+		}
+
+		/// <summary>
+		/// Returns the part of a file name that has to be unique in the grid: the name without
+		/// surrounding blanks and without its extension. For example, "Plan.1" and "Plan.2" both
+		/// give "Plan".
+		/// </summary>
+		private static string GetFileNameKey(string fileName)
+		{
+			return Path.GetFileNameWithoutExtension(fileName.Trim());
+		}
+
+		/// <summary>
+		/// Builds one file name per layout, in the same order, so that no two share a key.
+		/// The first layout with a given name keeps it and later ones are numbered.
+		/// </summary>
+		private static string[] SuggestFileNames(IList<LayoutSyncManager> layouts)
+		{
+			string[] fileNames = new string[layouts.Count];
+			HashSet<string> usedKeys = new HashSet<string>(FileNameKeyComparer);
+			List<int> repeated = new List<int>();
+
+			// Reserve every layout's own name first, so that a numbered name never takes the
+			// name of a layout further down the list.
+			for (int index = 0; index < fileNames.Length; index++)
+			{
+				fileNames[index] = SanitizeFileName(layouts[index]);
+				if (!usedKeys.Add(GetFileNameKey(fileNames[index])))
+					repeated.Add(index);
+			}
+
+			foreach (int position in repeated)
+				fileNames[position] = NumberFileName(fileNames[position], usedKeys);
+
+			return fileNames;
+		}
+
+		/// <summary>
+		/// Adds the lowest free number, starting at 2, to a file name and records the new key in
+		/// usedKeys. For example, "Plan" becomes "Plan (2)".
+		/// </summary>
+		private static string NumberFileName(string fileName, HashSet<string> usedKeys)
+		{
+			string key = GetFileNameKey(fileName);
+			string extension = Path.GetExtension(fileName.Trim());
+			int number = 1;
+			string candidate;
+
+			do
+			{
+				number++;
+				// The number goes before the extension, because the key ignores what follows
+				// the last dot.
+				candidate = key + " (" + number + ")" + extension;
+			}
+			while (!usedKeys.Add(GetFileNameKey(candidate)));
+
+			return candidate;
+		}
+
 		private void OnSelectFolder(object sender, EventArgs e)
 		{
 			// The browser opens at the current folder. Cancelling it leaves the text unchanged.
@@ -203,8 +276,9 @@
 				return;
 			}
 
-			// check for duplicates (also cannot have the same name with different extensions)
-			string validName = Path.GetFileNameWithoutExtension(fileName);
+			// check for duplicates (also cannot have the same name with different extensions),
+			// by the same key that keeps the suggested names apart
+			string validName = GetFileNameKey(fileName);
 
 			// loop through other rows
 			foreach (DataGridViewRow row in dgLayouts.Rows)
@@ -215,8 +289,8 @@
 					string legalName = row.Cells[e.ColumnIndex].Value as string;
 					if (legalName != null)
 					{
-						legalName = Path.GetFileNameWithoutExtension(legalName);
-						if (String.Equals(legalName, validName, StringComparison.CurrentCultureIgnoreCase))
+						legalName = GetFileNameKey(legalName);
+						if (FileNameKeyComparer.Equals(legalName, validName))
 						{
 							dgLayouts.Rows[e.RowIndex].ErrorText = SoldeVik.MultipleLayouts.Properties.Resources.StringResource06;
 							e.Cancel = true;
